The EEPROM write handler runs the same two-step sequence on register 6 twice: once before the write to the EEPROM and once after it. It clears bit 0 in the local copy, then pushes register 6 to the selected EVM. The two copies can drift apart when one is changed. The sequence should be written once and shared, with the button's behaviour left exactly as it is.

In eEPROmWriteButton_Click, register 6 is handled the same way in two places. Before anything else is written, the handler calls DevSelectForm.memory.WriteBitRegisterToMemory(0, 6, false). It then calls WriteRegisterToEVM(6, DevSelectForm.memory.register[6], ref ...ftHandle[deviceIndex]), and after that it sets the bit back in memory with WriteBitRegisterToMemory(0, 6, true). Near the end, after register 6 has been read and rewritten with (register & 0xFE) + 1, the first two calls appear again unchanged, just before the "saved" or "locked" message. Bit 0 of register 6 is probably what triggers the EEPROM write cycle. Both copies are there to make sure the device does not keep that bit set. If someone fixes only one copy, for example to use a different handle or a different register, the start and the end of the burn would disagree.

I want to move those two calls into one small private method on MainForm and call it from both places. I am keeping the WriteBitRegisterToMemory(0, 6, true) that follows the first call at its call site rather than building it into the helper. Only the first call site does that, so a helper with a flag would blur the shared part. A larger helper that covers every register access with the long ftHandle[deviceIndex] expression is also tempting. It would need to know the exact return and parameter types of ReadRegisterFromEVM and WriteRegisterToEVM, and this one duplicated step is the real problem here.

The order of device writes has to stay the same. Before the burn: clear the bit, write R6, then set the memory bit again. After the burn: clear the bit, write R6, then show the message. DevSelectForm.memory is reached statically, so the helper works for any MainForm instance. Nothing outside this file calls it, and no public name changes.

As an example, suppose the local register[6] holds 0x41 when the button is clicked. Today, and after the refactor, the first step probably sends 0x40 to the EVM and leaves memory at 0x41 again. At the end, the device is set with (register & 0xFE) + 1, and then the shared step clears memory back to 0x40 and sends 0x40. A test with a fake memory object could record the sequence of WriteRegisterToEVM calls for address 6 and check that it does not change.

@@ -160,8 +160,7 @@
                         }
                     Program.mainForm.output1Button_Click(Program.mainForm.output1Button,e);
                     }
-                DevSelectForm.memory.WriteBitRegisterToMemory(0, 6, false);
-                DevSelectForm.memory.WriteRegisterToEVM(6, DevSelectForm.memory.register[6], ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
+                ClearEEPROMWriteBitInEVM();
                 DevSelectForm.memory.WriteBitRegisterToMemory(0, 6, true);
                 UInt32 register = 0;
                 if (this.Visible || directRegisterForm.Visible)
@@ -208,12 +207,20 @@
                     if (DevSelectForm.memory.ReadRegisterFromEVM(1, ref registerspi,
                             ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]) != 0) DevSelectForm.memory.SPICONActiveInDevice = false;
                     }
-                DevSelectForm.memory.WriteBitRegisterToMemory(0, 6, false);
-                DevSelectForm.memory.WriteRegisterToEVM(6, DevSelectForm.memory.register[6], ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
+                ClearEEPROMWriteBitInEVM();
                 if (!flag) MessageBox.Show("Internal Configuration Register saved to EEPROM");
                 else MessageBox.Show("EEPROM Locked, Internal Configuration Register not saved");
                 CommunicationInProcess(true);
                 }
         }
+
+        // Clears bit 0 of register 6 in the local register copy and writes
+        // register 6 to the currently selected EVM.
+        private void ClearEEPROMWriteBitInEVM()
+        {
+            DevSelectForm.memory.WriteBitRegisterToMemory(0, 6, false);
+            DevSelectForm.memory.WriteRegisterToEVM(6, DevSelectForm.memory.register[6],
+                    ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
+        }
     }
 }
